Order numbers on a route should always run 1, 2, 3 and so on, but adding and moving buildings can break that. Dropping buildings that are partly on the route already leaves a hole, a building listed twice in one drop is added twice, and a position beyond either end is stored as given. When two nodes share a number, moving up or down can jump several places or do nothing. Every add and move should leave the route numbered without gaps, add each building once, treat out-of-range positions as the nearest end, and move up or down exactly one place.

The view model edits a route by doing arithmetic on the order numbers of its nodes. Adding, stepping up, stepping down and dragging each have their own version of that arithmetic, and each quietly relies on the numbers already being unique and consecutive. ReorganizeOrder can restore that state, but neither the add, the single steps nor the drag calls it, so a defect from one operation becomes the starting point of the next.

The plainest case is the insert branch of Worker_DoWork. It shifts every node at or after _dropIndex by list.Count, the size of the whole input, and only afterwards skips buildings that the route already holds. Take A, B, C, D at 1 to 4 and drop B and a new building X at 3. C and D become 5 and 6, B is skipped, X takes 3, and the route reads 1, 2, 3, 5, 6. If every dropped building is already present, nothing is added and the hole is two wide.

The second defect is in the duplicate check. Both branches compare each incoming building with BuildingCollection, which is served from a cache that is filled before the adding starts. A node created earlier in the same loop is not in that cache, so the same building given twice passes the check twice. Appending X and X to the four nodes above creates nodes 5 and 6 for one building.

The stepping loops are sensitive to shared numbers. With A at 1 and both B and C at 2, moving C up finds A at 1 and swaps with it: C becomes 1 and A becomes 2, so C has jumped over B as well. If two nodes both sit at 1, moving either up does nothing, because the Any test looks for a strictly smaller number. I do not know whether stored routes contain ties, but nothing in these methods recovers from one.

ReplaceBuilding trusts its target completely. With nodes at 1, 2, 3, dragging 1 to 4 shifts the other two down to 1 and 2 and leaves the dragged node at 4. Dragging 3 to 0 ends with 0, 2, 3. The insert branch does the same with a drop number past the end. The route view computes an index and passes it to both operations, so the sensible place to settle what a position past the end means is here, once.

I could patch each branch: shift by the filtered count, clamp the drag target, add a tie rule to the loops. That keeps four pieces of arithmetic that must agree. Calling ReorganizeOrder at the end of each would close holes, but it cannot undo C jumping over B, because by then the wrong order is already in the numbers. The cause is that the code edits numbers when it means to edit a sequence.

So I treat the sorted list as the truth and derive the numbers from it. BuildingCollection returns a new sorted list on every read, which makes it safe to take a node out and put it back elsewhere without touching the cache. MoveNode does that, clamps the index to the ends of the list and renumbers. NumberFrom gives a run of nodes consecutive numbers from a chosen start. ReorganizeOrder becomes a call to NumberFrom with 1, so one routine decides how existing nodes are numbered.

Up and down then become index minus one and index plus one. For the A, B, C tie, C sits at index 2, goes to index 1, and the result is A 1, C 2, B 3. Moving up the node that is already first gives index -1, which clamps to 0, so the order stays. Moving to first and to last already produce the right order, but they park -1 or int.MaxValue on a shared node for a moment. Using the same helper means no out-of-range number is ever written to a node, even briefly.

The drag needs care, because newPosition is an order number and not a list index. Going up, the dragged node must land before the node holding newPosition; going down, it must land after it. I therefore count the other nodes with a smaller number, and when moving down I also count those equal to newPosition. For 1 to 4 with the second node as target of the fourth, only the first node counts, so the index is 1 and the dragged node gets 2, the second 3 and the third 4, exactly as today.

Counting also handles gaps and overshoot without special cases. With numbers 1, 3, 4, 6, dragging 6 to 3 today gives 1, 3, 4, 5; counting gives index 1 and numbers 1 to 4 in the same sequence. Dragging 1 to 4 among three nodes counts both others, so the dragged node lands last with 3. Dragging to 0 counts none, so it lands first with 1. When nothing holds oldPosition the method still only refreshes.

For adding, I filter first and make room second. Buildings already on the route and repeats inside the input are dropped, using the same != comparison as the present check. For an insert, the position is the count of nodes numbered below _dropIndex; for an append it is the full count. Nodes before it are numbered from 1 and nodes after it leave room for exactly the buildings that will be added. In the first example, C and D become 4 and 5 and X takes 3. Two copies of X appended to four nodes give one node numbered 5.

AddAddressNodeRoute takes a second argument that is false for an append and true for an insert. I do not change that distinction: the two cases share the numbering, but the flag still follows whether _dropIndex is -1. The room is also still made before any node is added, so the model receives a new node whose number is free, as it does now. What the model does with the flag is its own concern and probably involves how the change is saved.

There is one visible consequence to accept. On a route that already has holes, a single step or an append now renumbers the whole route and not just the nodes involved, even when the moved node is already at the end. That is the wanted outcome, but it touches more shared nodes, so NumberFrom writes only where the number differs; on a healthy route a single step still changes two nodes. The moves also depend on the selected node being one of the listed nodes, which it should be since the list supplies the selection. If it is not found, MoveNode leaves everything alone.

Tests should pin the numbers as well as the sequence. The valuable cases are a partly duplicate insert ending in 1 to 5, a repeated building appended once, a tie stepped by exactly one place in each direction, drags in both directions with and without holes, and targets of 0 and one past the end. The add runs on a BackgroundWorker, so those tests have to wait for completion before reading the list. An ordinary up, down and drag on 1 to 4 should also be covered to show that healthy routes behave as before.

@@ -3,8 +3,10 @@
  * lazily from the shared model by route name and cached until RefreshView clears it and notifies
  * the view. Each read returns a new list sorted by order number, but order numbers are set on the
  * listed nodes themselves. Adding buildings runs on a BackgroundWorker with the busy flag raised
- * until it completes. Every move and delete changes order numbers in place and then refreshes.
+ * until it completes. Every add, move and delete leaves the nodes numbered 1, 2, 3 and so on
+ * without gaps, and then refreshes.
  */
+using System;
 using GalaSoft.MvvmLight;
 using Torroza.Controls.RoutesManager.Views;
 using System.Linq;
@@ -27,8 +29,9 @@
         private List<IRouteAddressNode> _buildingCollection;
         private IRouteAddressNode _selectedBuilding;
         /// <summary>
-        /// Target order number for the pending add, where -1 means append. It is kept in a field
-        /// because the worker receives only the building list.
+        /// Target order number for the pending add, where -1 means append. Any other number beyond
+        /// either end of the route means that end. It is kept in a field because the worker
+        /// receives only the building list.
         /// </summary>
         private int _dropIndex;
         
@@ -53,8 +56,8 @@
                         }
                     }
                 }
-                // A new sorted list is built on every read, so adding to the result never reaches
-                // the cache. Loops that read BuildingCollection re-sort each time.
+                // A new sorted list is built on every read, so the result can be rearranged
+                // without reaching the cache. MoveNode relies on this.
                 return _buildingCollection.OrderBy(e=>e.OrderNumer).ToList();
             }
         }
@@ -88,12 +91,38 @@
         {
             // Renumbers every node 1, 2, 3 and so on in its current sort order, which closes gaps;
             // for example, order numbers 2, 5 and 9 become 1, 2 and 3.
-            int index = 1;
-            BuildingCollection.OrderBy(e => e.OrderNumer).ToList().ForEach(elem =>
-                {
-                    elem.OrderNumer = index;
-                    index++;
-                });
+            NumberFrom(BuildingCollection, 1);
+        }
+
+        /// <summary>
+        /// Gives the nodes consecutive order numbers in the sequence they are passed, starting at
+        /// first. Nodes that already have the right number are not written to.
+        /// </summary>
+        private static void NumberFrom(IEnumerable<IRouteAddressNode> nodes, int first)
+        {
+            var number = first;
+            foreach (var node in nodes)
+            {
+                if (node.OrderNumer != number)
+                {
+                    node.OrderNumer = number;
+                }
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Puts the node at the given zero-based place among the others and renumbers the route.
+        /// An index beyond either end means that end. A node not on the route changes nothing.
+        /// </summary>
+        private void MoveNode(IRouteAddressNode node, int index)
+        {
+            var nodes = BuildingCollection;
+            if (nodes.Remove(node))
+            {
+                nodes.Insert(Math.Max(0, Math.Min(index, nodes.Count)), node);
+                NumberFrom(nodes, 1);
+            }
         }
 
         public void DeleteSelectedBuilding()
@@ -139,110 +168,58 @@
             var list = e.Argument as List<IAddressNode>;
             if (list != null)
             {
-                if (_dropIndex == -1)
-                {
-                    // Appends after the highest current order number, or starts at 1 for an empty
-                    // route; for example, with 1, 2 and 3 present, two new nodes get 4 and 5.
-                    var beforeLast = BuildingCollection.OrderBy(y => y.OrderNumer).LastOrDefault();
-
-                    var ind = beforeLast != null ? beforeLast.OrderNumer + 1 : 1;
-                    foreach (var bui in list)
+                var current = BuildingCollection;
+
+                // Skips buildings already on the route and repeats within the input. This comes
+                // before making room, so that only buildings really added take up numbers.
+                var toAdd = new List<IAddressNode>();
+                foreach (var bui in list)
+                {
+                    if (current.All(elem => elem.AddressNode != bui) && toAdd.All(other => other != bui))
                     {
-                        // Skips buildings already on the route, comparing address nodes against
-                        // the cached list.
-                        if (BuildingCollection.All(elem => elem.AddressNode != bui))
-                        {
-                            var node = new RouteAddressNode(_route, bui, ind);
-                            _currentModelsSet.AddAddressNodeRoute(node,false);
-                            ind++;
-                        }
+                        toAdd.Add(bui);
                     }
                 }
-                else
-                {
-                    // Makes room first: every node at or after the drop position moves back by the
-                    // full input count. For example, dropping two buildings at 3 turns 3 and 4
-                    // into 5 and 6, and the new nodes take 3 and 4. A skipped input still leaves
-                    // its gap.
-                    var ind = _dropIndex;
-                    var buildingsCount = list.Count;
-                    BuildingCollection.Where(b => b.OrderNumer >= _dropIndex).ToList().ForEach(b =>
-                    {
-                        b.OrderNumer = b.OrderNumer + buildingsCount;
-                    });
-                    foreach (var bui in list)
-                    {
-                        if (BuildingCollection.All(elem => elem.AddressNode != bui))
-                        {
-                            var node = new RouteAddressNode(_route, bui, ind);
-                            _currentModelsSet.AddAddressNodeRoute(node, true);
-                            ind++;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Swaps the selected node with the node one number lower. If there are gaps, the selected
-        /// node first steps down through the empty numbers. For example, with 1 and 4 and 4
-        /// selected, it steps 4 to 3 to 2, meets 1, and the two end as 1 and 2. The Any check
-        /// ensures a lower node exists, so the loop ends.
+
+                // Makes room for the new nodes. For example, dropping two new buildings at 3 turns
+                // 3 and 4 into 5 and 6, and the new nodes take 3 and 4.
+                var isInsert = _dropIndex != -1;
+                var position = isInsert ? current.Count(y => y.OrderNumer < _dropIndex) : current.Count;
+                NumberFrom(current.Take(position), 1);
+                NumberFrom(current.Skip(position), position + toAdd.Count + 1);
+
+                var ind = position + 1;
+                foreach (var bui in toAdd)
+                {
+                    var node = new RouteAddressNode(_route, bui, ind);
+                    _currentModelsSet.AddAddressNodeRoute(node, isInsert);
+                    ind++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected node one place towards the start of the route, whatever gaps or
+        /// shared numbers there are. The first node keeps its place.
         /// </summary>
         internal void MoveUpSelectedBuilding()
         {
             if (SelectedBuilding != null)
             {
-                if (BuildingCollection.Any(e => e.OrderNumer < SelectedBuilding.OrderNumer))
-                {
-                    var changed = false;
-                    while (!changed)
-                    {
-                        var firstPrev = BuildingCollection.FirstOrDefault(e => e.OrderNumer == SelectedBuilding.OrderNumer - 1);
-                        if (firstPrev == null)
-                        {
-                            SelectedBuilding.OrderNumer--;
-                        }
-                        else
-                        {
-                            SelectedBuilding.OrderNumer--;
-                            firstPrev.OrderNumer++;
-                            changed = true;
-                        }
-                    }
-                }
-
-                RefreshView();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of MoveUpSelectedBuilding. The selected node steps up through empty numbers until
-        /// it meets the next node, then the two swap; the Any check ensures the loop ends.
+                MoveNode(SelectedBuilding, BuildingCollection.IndexOf(SelectedBuilding) - 1);
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Mirror of MoveUpSelectedBuilding. Moves the selected node one place towards the end; the
+        /// last node keeps its place.
         /// </summary>
         internal void MoveDownSelectedBuilding()
         {
             if (SelectedBuilding != null)
             {
-                if (BuildingCollection.Any(e => e.OrderNumer > SelectedBuilding.OrderNumer))
-                {
-                    var changed = false;
-                    while (!changed)
-                    {
-                        var firstPrev = BuildingCollection.FirstOrDefault(e => e.OrderNumer == SelectedBuilding.OrderNumer + 1);
-                        if (firstPrev == null)
-                        {
-                            SelectedBuilding.OrderNumer ++;
-                        }
-                        else
-                        {
-                            SelectedBuilding.OrderNumer ++;
-                            firstPrev.OrderNumer --;
-                            changed = true;
-                        }
-                    }
-                }
-
+                MoveNode(SelectedBuilding, BuildingCollection.IndexOf(SelectedBuilding) + 1);
                 RefreshView();
             }
         }
@@ -251,10 +228,7 @@
         {
             if (SelectedBuilding != null)
             {
-                // int.MaxValue sorts after every other node, and renumbering then turns it into
-                // the node count.
-                SelectedBuilding.OrderNumer = int.MaxValue;
-                ReorganizeOrder();
+                MoveNode(SelectedBuilding, BuildingCollection.Count - 1);
                 RefreshView();
             }
         }
@@ -263,50 +237,29 @@
         {
             if (SelectedBuilding != null)
             {
-                // -1 sorts before any node numbered from 1, and renumbering then turns it into 1.
-                SelectedBuilding.OrderNumer = -1;
-                ReorganizeOrder();
-                RefreshView();
-            }
-        }
-
-        /// <summary>
-        /// Moves the node at oldPosition to newPosition one step at a time and shifts each node it
-        /// passes by one the other way. For example, with old 4 and new 2, node 3 becomes 4, node 2
-        /// becomes 3, and the dragged node becomes 2. If nothing holds oldPosition, the view is
-        /// only refreshed.
+                MoveNode(SelectedBuilding, 0);
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Moves the node at oldPosition to newPosition and shifts each node it passes by one the
+        /// other way. For example, with old 4 and new 2, node 3 becomes 4, node 2 becomes 3, and
+        /// the dragged node becomes 2. A newPosition beyond either end means that end. If nothing
+        /// holds oldPosition, the view is only refreshed.
         /// </summary>
         internal void ReplaceBuilding(int newPosition, int oldPosition)
         {
             var draggedItem = BuildingCollection.FirstOrDefault(e => e.OrderNumer == oldPosition);
             if (draggedItem != null)
             {
-                if (oldPosition > newPosition)
-                {
-                    while (oldPosition > newPosition)
-                    {
-                        var toReplace = oldPosition--;
-                        var dropItem = BuildingCollection.FirstOrDefault(e => e.OrderNumer == oldPosition);
-                        if (dropItem != null)
-                        {
-                            dropItem.OrderNumer = oldPosition + 1;
-                        }
-                        draggedItem.OrderNumer--;
-                    }
-                }
-                else if (oldPosition < newPosition)
-                {
-                    while (oldPosition < newPosition)
-                    {
-                        var toReplace = oldPosition++;
-                        var dropItem = BuildingCollection.FirstOrDefault(e => e.OrderNumer == oldPosition);
-                        if (dropItem != null)
-                        {
-                            dropItem.OrderNumer = oldPosition - 1;
-                        }
-                        draggedItem.OrderNumer++;
-                    }
-                }
+                // Positions are order numbers, so the place in the list is found by counting the
+                // nodes that end up before the dragged one. Moving down also passes the node that
+                // holds newPosition; moving up stops in front of it.
+                var movesDown = newPosition > oldPosition;
+                var index = BuildingCollection.Count(e => e != draggedItem &&
+                    (e.OrderNumer < newPosition || (movesDown && e.OrderNumer == newPosition)));
+                MoveNode(draggedItem, index);
             }
             RefreshView();
         }
